The interval field only accepts the decimal separator configured in Windows. On a comma-decimal machine, typing 0.5 is refused, and on a point-decimal machine 0,5 is refused, although neither can mean anything else. People who move between drawings, spreadsheets and machines type both.

Please accept either a comma or a point as the decimal mark, whatever the Windows setting. Everything accepted today must keep its value. Text that could be a thousands grouping, such as 1.000 on a comma-decimal machine, must still be refused rather than guessed. The refusal message should describe the new rule, and the exported report must state the interval actually used for the table.

Calculate hands IntervalText to double.TryParse with NumberStyles.Float and the current culture. That style allows a decimal mark and an exponent but no thousands marks, so in a comma-decimal culture a point has no legal place in the text at all. The parse fails, the ArgumentException is thrown, and the user is told to use the Windows decimal separator. The refusal comes purely from the culture and not from any doubt about the number.

Take pt-BR. With "0,5" the present condition gets 0.5 and carries on to GetAreasByElevations. With "0.5" TryParse returns false and the calculation stops at the message. Under en-US the two swap roles: "0.5" works and "0,5" is refused. After the change both texts give 0.5 in both cultures, and the surface is read with the same interval either way.

The simplest idea would be to replace every comma by a point and always parse with the invariant culture. I prefer to try the current culture first, exactly as today, and look at the other mark only when that fails. This order guarantees that any text accepted now keeps its value, including "1,250" on a pt-BR machine, which stays 1.25. It also leaves alone cultures whose decimal mark is neither a comma nor a point. The fallback can therefore only turn refusals into accepted values.

Adding AllowThousands to the styles would be the wrong shortcut. Under pt-BR the point would then be taken as a grouping mark, and "0.5" could come out as 5 rather than 0.5. A wrong interval is worse than a refused one, because the table, the chart and the report would all look plausible. The styles stay at Float in both attempts.

The fallback does open one real ambiguity. On a pt-BR machine "1.000" is refused today, and a naive fallback would read it as 1 when the person may well mean one thousand. So when the text has exactly three digits after the mark and something other than zeros before it, I refuse it as before. "0.125" still passes, since a group never starts with a lone zero, and so does "12.5". The cost is that "1.250" remains refused on that machine; the user can type "1.25" or "1,250" instead. I accept that cost, because the alternative is silently picking one of two readings that differ by a factor of a thousand.

Text with more than one mark, such as "1.000,5" or "1,5,2", is also refused, because the fallback requires the first and last mark to be the same character position. Letters and empty text fail as they do now. Zero and negative values may parse, but the checks on CavCalculator.IsFinite and interval <= 0 still follow the parse and reject them. An exponent such as "1.5e2" is read as 150 under either culture, since the three-character tail is only treated as a group when all of it is digits.

The message has to change with the rule. It currently tells people to use the Windows decimal separator, which would no longer be true. The new text asks for a positive interval with a decimal comma or point and without a thousands separator, which also explains why "1.000" is turned down. The comment above the condition describes culture-only parsing, so it needs rewording too.

ExportExcel has its own double.Parse of IntervalText with the current culture, used for ElevationInterval in the report. If I changed only Calculate, a pt-BR user typing "0.5" would get a table and then a FormatException on export. I could call the same parsing there again, but the report really wants the interval that produced the rows, not a second reading of the text. So Calculate stores the number in a field just before it fills Data, after the check for a stale revision, and the export reads that field. A run that is dropped as stale never touches it.

Nothing changes for the code that opens the window: it constructs the view model, hooks CloseRequested and disposes it, and none of those members is affected. IntervalText also keeps whatever the user typed; I do not rewrite it into the local format, since its setter clears the results.

Tests should pin down the reading as a small table under pt-BR and en-US: "0,5" and "0.5" both give 0.5, "0.125" gives 0.125, "1.000" is refused in pt-BR but is 1 in en-US, "1,000" is the mirror case, and "1.000,5" is refused in both. One more case should calculate with "0.5" under pt-BR and check that the exported report carries 0.5. That one probably needs an open drawing, so it may have to remain a manual check.

@@ -5,7 +5,8 @@
  * change of surface, interval or surface list clears the current results through Invalidate. A
  * revision counter and a busy flag tie the steps together: both commands are disabled while one
  * runs, and results from a calculation whose revision has moved on are dropped. Dispose detaches
- * everything and also runs when the service reports that the document is gone.
+ * everything and also runs when the service reports that the document is gone. The interval may be
+ * typed with a decimal comma or a decimal point, whatever the Windows setting.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LiveChartsCore;
@@ -41,6 +42,10 @@
         /// </summary>
         private int _revision;
         private string _intervalText = "1";
+        /// <summary>
+        /// Interval that produced the rows in Data; meaningful only while Data is non-empty.
+        /// </summary>
+        private double _calculatedInterval;
         private string _statusMessage =
             "Selecione uma superfície TIN. Unidades do desenho: metros.";
 
@@ -200,6 +205,39 @@
             CloseRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Reads an interval in the Windows culture and, failing that, with a single comma or point
+        /// taken as the decimal mark. Text that could be a thousands grouping is refused.
+        /// </summary>
+        private static bool TryParseInterval(string? text, out double interval)
+        {
+            // The Windows culture goes first, so its own decimal separator always wins.
+            if (double.TryParse(
+                    text, NumberStyles.Float, CultureInfo.CurrentCulture, out interval))
+            {
+                return true;
+            }
+
+            var typed = text?.Trim() ?? "";
+            var marks = new[] { '.', ',' };
+            int position = typed.IndexOfAny(marks);
+            if (position < 0 || position != typed.LastIndexOfAny(marks)) return false;
+
+            // "1.000" may mean one or one thousand, so it is not guessed; "0.125" can only be a
+            // decimal, because a thousands group never follows a lone zero.
+            var whole = typed.Substring(0, position);
+            var fraction = typed.Substring(position + 1);
+            if (fraction.Length == 3 && fraction.All(char.IsDigit) &&
+                whole.TrimStart('+', '0').Length > 0)
+            {
+                return false;
+            }
+
+            return double.TryParse(
+                whole + "." + fraction, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out interval);
+        }
+
         private void Calculate()
         {
             if (_busy || _disposed || SelectedSurface is null) return;
@@ -213,16 +251,14 @@
 
             try
             {
-                // Parsing uses the Windows culture, so "0,5" in a comma-decimal locale gives 0.5;
-                // text, zero, negatives and values failing CavCalculator.IsFinite end up in the
-                // catch below as a status message.
-                if (!double.TryParse(
-                        IntervalText, NumberStyles.Float,
-                        CultureInfo.CurrentCulture, out double interval) ||
+                // "0,5" and "0.5" both give 0.5 in any locale; unreadable text, zero, negatives
+                // and values failing CavCalculator.IsFinite end up in the catch below as a status
+                // message.
+                if (!TryParseInterval(IntervalText, out double interval) ||
                     !CavCalculator.IsFinite(interval) || interval <= 0)
                 {
                     throw new ArgumentException(
-                        "Informe um intervalo positivo, usando o separador decimal do Windows.");
+                        "Informe um intervalo positivo, com vírgula ou ponto decimal e sem separador de milhar.");
                 }
 
                 StatusMessage = "Lendo superfície e calculando CAV…";
@@ -231,6 +267,7 @@
                 // If Dispose or Invalidate ran while the service call was working, the revision no
                 // longer matches and the rows are dropped.
                 if (_disposed || revision != _revision) return;
+                _calculatedInterval = interval;
                 foreach (var row in result) Data.Add(row);
                 UpdateChart();
                 StatusMessage =
@@ -295,15 +332,13 @@
                     })
                     .ToList();
 
-                // Data is non-empty only after Calculate parsed this same text, since editing
-                // IntervalText clears Data; the value goes into the report info.
-                double interval = double.Parse(
-                    IntervalText, NumberStyles.Float, CultureInfo.CurrentCulture);
+                // The report states the interval Calculate used for these rows, so the typed text
+                // is not read a second time.
                 var report = new CavReportInfo
                 {
                     SurfaceName = SelectedSurface?.Name ?? "Não informada",
                     DrawingName = _service.DrawingName,
-                    ElevationInterval = interval,
+                    ElevationInterval = _calculatedInterval,
                     GeneratedAt = DateTime.Now
                 };
 
